The multirotor block's record order is written out twice, once for writing and once for reading. Every offset depends on that order alone, so the two copies have to match by hand. If they drift apart, two records of equal size would trade contents without any error, and a copied block would be wrong too. Please make the byte order something that is stated in exactly one place and that both directions follow, so adding or moving a record cannot leave them disagreeing. The bytes produced, the offsets consumed and the JSON loading must all stay exactly as they are.

The block has no framing between its records. ToBytes appends each record's bytes to a list, FromBytes starts at `start` and lets each record return the offset of the next, and nothing in the data says which record sits where. The order of the statements is the format. Today that order exists as two hand-kept sequences, nine statements in ToBytes and nine in FromBytes, and the header comment has to warn that they must be identical.

A mismatch would often be silent. Suppose someone moves EleFlpMix ahead of AilRudMix in ToBytes and forgets FromBytes. The two mixes are probably the same size, so the total length does not change, every later offset is still right, and the spare bytes still copy cleanly. The only symptom is that the aileron-rudder values come back in the elevator-flap record and the other way round. RudderDiff and Differential look open to the same slip.

Copy makes this worse, because it is a round trip: it feeds ToBytes into FromBytes at offset 0. With the swap above, merely copying a block would exchange the two mixes. The enclosing channel structure also appends this block's bytes to its own result and carries on reading from the offset FromBytes returns, so a mismatch that did change a size would push every later read off position as well.

What I want is one list that both directions walk. I add a private `Records` method that yields one entry per record in block order, and a small private `RecordEntry` class holding a write delegate and a read delegate. ToBytes becomes a loop that appends `rec.Write()`, and FromBytes becomes a loop that sets `o = rec.Read(bytes, o)`. Moving a line in `Records` then moves the record for both directions at once, and a record cannot be present in one and absent from the other.

The obvious alternative is to yield the records themselves under a shared interface, since this class already returns ICPStruct from Copy. That would be shorter, but it depends on every record type implementing that interface, which is probable and still has to be checked. The delegates need nothing beyond the two calls the present statements already make, so the types involved do not have to change. The write delegate returns `IEnumerable<byte>`, because that is all AddRange asks for.

I also consider building the list once in the constructor and keeping it. That would tie the entries to whichever objects existed then if the delegates were bound directly to them, and the gyro and channel-set entries would hold on to their original elements in any case. If a caller assigns a new object to one of those slots, which is probably allowed, a stored list would go on serialising the old one. Yielding the entries afresh on each call avoids that, and the cost is a few small allocations per block.

Yielding lazily also keeps the behaviour on failure. Each entry is produced, used and dropped before the next one is made, so if a record throws halfway through a short buffer, the records before it have been updated and those after it have not, just as with the present statements. The lambdas reach the record only when invoked, so a null record still fails with a null reference at the same point in the sequence.

Working through the numbers confirms the layout does not move. The comment on `spare2` puts 1006 bytes ahead of the channel sets, which are five of 24 bytes each. Reading from offset 0, the present statements reach the first set at 1006, the fourth at 1078, and leave `o` at 1126 for the 214-byte Array.Copy, which ends at 1340. The loop makes the same calls in the same order, so it passes through the same offsets. Starting at 100 instead, both forms reach the spare bytes at 1226.

For the drift case, take a block whose AilRudMix bytes are all 1 and whose EleFlpMix bytes are all 2. With the order changed only in today's ToBytes, the output carries the 2s first, FromBytes hands them to AilRudMix, and Copy returns a block with the mixes exchanged. With `Records`, swapping the two lines changes what is written and what is read together, so Copy still returns 1s in AilRudMix. The stored format would of course differ after such a swap, so the comment on `Records` has to say that the order is the format.

The spare tail stays out of the list. It is a plain byte array with no ToBytes or FromBytes of its own, it always comes last, and each method already handles it in a single statement straight after the records. Wrapping it in an entry would take more code than it saves, and it would blur the comment about Array.Copy needing all 214 bytes in the buffer.

Deserialize keeps its own sequence. It finds each record by key, as with `obj["FlapSys"]`, so a different order there cannot put a value in the wrong record, and the hazard I am removing does not exist in it. It can still miss a record entirely, so I leave a short comment saying that a new record needs a line there too. The header comment has to change as well, since its rule about two identical lists stops being true, and so does the constructor comment that explains why every array element is created up front.

A round-trip test alone is too weak here, because it passes for any order that both directions share. The useful test gives the records distinct values, joins their own ToBytes results in the expected order within the test, and compares that with the start of the block's output. A second one should read the block from a non-zero offset inside a larger buffer, check that the returned offset is 1340 further on, and check that writing it back reproduces the same bytes, spare tail included.

@@ -1,9 +1,10 @@
 /*
  * Serialises the multirotor block by concatenating its records' bytes in a fixed order, and reads
  * them back in the same order. Each FromBytes returns the offset where the next record starts.
- * ToBytes and FromBytes must list the records identically, since the offsets follow from the order
- * alone. Copy round-trips through bytes, which gives a deep copy. Deserialize updates the same
- * records from matching JSON keys.
+ * The offsets follow from the order alone, so the order is written once, in Records, and both
+ * ToBytes and FromBytes walk it. Copy round-trips through bytes, which gives a deep copy.
+ * Deserialize updates the same records from matching JSON keys, so its own order does not matter.
+ * A new record needs a line in Records and another in Deserialize.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,47 @@
         /// </summary>
         byte[] spare2 = new byte[214];
 
+        /// <summary>
+        /// One record's place in the block: how to get its bytes, and how to read it back. Read takes
+        /// the buffer and the record's offset, and returns the offset of the next record.
+        /// </summary>
+        private class RecordEntry
+        {
+            public readonly Func<IEnumerable<byte>> Write;
+            public readonly Func<byte[], int, int> Read;
+
+            public RecordEntry(Func<IEnumerable<byte>> write, Func<byte[], int, int> read)
+            {
+                Write = write;
+                Read = read;
+            }
+        }
+
         public IX12_MULTI()
         {
-            // Every element is created here, because ToBytes and FromBytes call into each one.
+            // Every element is created here, because the entries from Records call into each one.
             for (int loop = 0; loop < Gyro.Length; loop++) Gyro[loop] = new IX12_GYRO_ACRO();
             for (int loop = 0; loop < ChannelSet.Length; loop++) ChannelSet[loop] = new IX12_MULTICHAN();
+        }
+
+        /// <summary>
+        /// The records in block order. This order is the stored format: moving a line moves the
+        /// record's offset. The spare tail is not listed; ToBytes and FromBytes handle it last.
+        /// The entries are made afresh on each call, so they always refer to the current records.
+        /// </summary>
+        private IEnumerable<RecordEntry> Records()
+        {
+            yield return new RecordEntry(() => FlapSys.ToBytes(), (b, at) => FlapSys.FromBytes(b, at));
+            yield return new RecordEntry(() => RaeMix.ToBytes(), (b, at) => RaeMix.FromBytes(b, at));
+            yield return new RecordEntry(() => RudderDiff.ToBytes(), (b, at) => RudderDiff.FromBytes(b, at));
+            yield return new RecordEntry(() => AilRudMix.ToBytes(), (b, at) => AilRudMix.FromBytes(b, at));
+            yield return new RecordEntry(() => EleFlpMix.ToBytes(), (b, at) => EleFlpMix.FromBytes(b, at));
+            yield return new RecordEntry(() => Differential.ToBytes(), (b, at) => Differential.FromBytes(b, at));
+            foreach (var gyro in Gyro)
+                yield return new RecordEntry(() => gyro.ToBytes(), (b, at) => gyro.FromBytes(b, at));
+            yield return new RecordEntry(() => PitCurve.ToBytes(), (b, at) => PitCurve.FromBytes(b, at));
+            foreach (var set in ChannelSet)
+                yield return new RecordEntry(() => set.ToBytes(), (b, at) => set.FromBytes(b, at));
         }
 
         public ICPStruct Copy()
@@ -53,15 +90,7 @@
         {
             List<byte> o = new List<byte>();
 
-            o.AddRange(FlapSys.ToBytes());
-            o.AddRange(RaeMix.ToBytes());
-            o.AddRange(RudderDiff.ToBytes());
-            o.AddRange(AilRudMix.ToBytes());
-            o.AddRange(EleFlpMix.ToBytes());
-            o.AddRange(Differential.ToBytes());
-            foreach (var gyro in Gyro) o.AddRange(gyro.ToBytes());
-            o.AddRange(PitCurve.ToBytes());
-            foreach (var set in ChannelSet) o.AddRange(set.ToBytes());
+            foreach (RecordEntry rec in Records()) o.AddRange(rec.Write());
             o.AddRange(spare2);
             return o.ToArray();
         }
@@ -69,15 +98,7 @@
         public int FromBytes(byte[] bytes, int start)
         {
             int o = start;
-            o = FlapSys.FromBytes(bytes, o);
-            o = RaeMix.FromBytes(bytes, o);
-            o = RudderDiff.FromBytes(bytes, o);
-            o = AilRudMix.FromBytes(bytes, o);
-            o = EleFlpMix.FromBytes(bytes, o);
-            o = Differential.FromBytes(bytes, o);
-            foreach (var gyro in Gyro) o = gyro.FromBytes(bytes, o);
-            o = PitCurve.FromBytes(bytes, o);
-            foreach (var set in ChannelSet) o = set.FromBytes(bytes, o);
+            foreach (RecordEntry rec in Records()) o = rec.Read(bytes, o);
             // Needs all 214 spare bytes present in the buffer after the records, or Array.Copy
             // throws.
             Array.Copy(bytes, o, spare2, 0, spare2.Length);
@@ -88,6 +109,8 @@
         public void Deserialize(JToken obj, bool convert4096 = true)
         {
             if (obj == null) return;
+            // Records are found by key here, not by position, so this list is separate from Records.
+            // A record added there needs its key added here too.
             FlapSys.Deserialize(obj["FlapSys"], convert4096);
             RaeMix.Deserialize(obj["RaeMix"], convert4096);
             RudderDiff.Deserialize(obj["RudderDiff"], convert4096);
